The HUD menu intro can only be watched to the end. Once it starts, a caller has no way to cut it short, so a player who opens the menu often waits through the slide, the spring and both pop-ups each time. Please let callers skip a running intro through a public, parameterless `SkipIntro` method that a UI button can also call. The menu should immediately look as it would after a full run, and DOTween's time-scale default should end up the same too. When no intro is running, the call should do nothing. An intro that nobody skips must play as it does today.

The intro runs in stages that hand over to one another. In `TopMenuAnim` each of the two top rects gets its own sequence, a slide of 0.1 seconds followed by a scale of 0.8 seconds, and the scale in each one calls `ScaleUp1` on completion. `ScaleUp1` then grows `_rect1` and `_rect4` over 0.15 seconds, and the end of the `_rect1` tween calls `ScaleUp2`, which takes another 0.15 seconds for `_rect2`. That makes about 1.2 seconds from start to finish, and none of it can be interrupted: the sequences live in local variables and the pop-up tweens are not kept anywhere.

So the missing piece is a handle on everything the intro has in flight. The awkward part is that the set changes over time. Early on it is two sequences; later it is pop-up tweens, and because both sequences end in `ScaleUp1`, there can be two tweens on the same rect. Holding each tween in a field would mean several fields, some of them overwritten by the second call. Tagging every tween with the component as its DOTween id is simpler: whatever is running at that moment can be found with one lookup, including any overlap from a second run.

Once I can find the tweens, I have to choose between completing and killing them. Completing sounds natural, but completion callbacks are precisely how this chain moves forward. Completing a `_rect1` tween would run `ScaleUp2`, which starts a fresh tween, and the skip would have to chase what it had just caused. Killing through `DOTween.Kill(this)` without asking for completion stops the tweens where they are and fires no `OnComplete`, so neither pop-up method runs afterwards. I then write the final values directly.

Another option is to kill by transform, but that would also stop any tween some other component may have put on the same transforms. The id limits the skip to tweens that this component creates. The tweens nested inside the sequences need no id of their own, since they stop with the sequence that owns them.

The final values are easy for scale, because every scale tween here ends at 1. Position is harder. The slide target is computed from the rect's world position at the moment the sequence is built, and that position changes as the rect moves. Recomputing the expression during a skip would give another answer. I therefore keep the two targets in `_restPosition0` and `_restPosition3`, computed by the same expressions at the same point before each slide, and pass them to the tweens. The slide and the skip then share one value. The second target must still be worked out after the first sequence is set up, so the order of evaluation stays as it is.

Take `width` at 640 and `height` at -72, with `_rect0` at world position (2, 1, 0) when `TopMenuAnim` runs. The slide target is (2 × 64, 1 − 72, 0), that is (128, -71, 0). Today, if the player wants to move on halfway through the slide, nothing can be done: the rect reaches that point by itself and the spring and pop-ups follow. With the new method, a call at that moment puts `_rect0` at (128, -71, 0) with scale 1 and sets the other four rects to their end scale as well. Recomputing from a rect that has meanwhile moved to world x 1 would have given 64 instead of 128.

A second case is a call during the pop-ups, say with `_rect1` at 0.6 and `_rect2` still at its starting scale. Today `_rect2` has to wait for `_rect1` to finish. After a skip both are at 1 at once, and the killed `_rect1` tween does not start `ScaleUp2`. The top rects are written again with the values they already reached, which is harmless. It also works when game time is stopped, because nothing in the skip depends on a tween advancing.

Calls outside a run need care, because the stored positions are zero before the first intro and may be out of date after it. `DOTween.Kill` returns how many tweens it stopped, so a result of 0 means that nothing is playing and the method returns before it touches a rect. I do not need a separate flag: each stage starts the next from its own completion callback, so there is always a tagged tween until the last one ends. One side effect remains. `ScaleUp1` sets `DOTween.defaultTimeScaleIndependent` to true, and later tweens elsewhere probably run with that default, so the skip sets it too. Otherwise their behaviour would depend on whether the player had skipped.

A test should skip during the slide and during the pop-ups, check both anchored positions and all five scales, and then let time pass to confirm that nothing moves again. It should also call the method before any intro and after a finished one, with a rect moved by hand, and find that rect untouched. An intro that runs to the end should keep its targets, durations and eases, since only the id is new on those tweens.

@@ -2,7 +2,7 @@
  * Plays an intro for a HUD menu. Two top rects are squashed to half width and shifted, then each
  * slides and springs back to full scale in its own sequence. When either sequence finishes, two
  * hidden rects pop up in a chain. Nothing here starts it on its own; a caller runs OnAwake or
- * TweenHud.
+ * TweenHud, and may cut a running intro short with SkipIntro.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +30,13 @@
     [SerializeField]
     private RectTransform _rect4 = null;
 
+    /// <summary>
+    /// Anchored positions where the two top rects come to rest. TopMenuAnim works them out on each
+    /// run, and SkipIntro places the rects there directly.
+    /// </summary>
+    private Vector3 _restPosition0;
+    private Vector3 _restPosition3;
+
     public void OnAwake()
     {
         TweenHud();
@@ -53,33 +60,61 @@
         TopMenuAnim();
     }
 
+    /// <summary>
+    /// Ends a running intro at once and leaves the menu as a full run would. Does nothing when no
+    /// intro is running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        // Every tween of the intro carries this component as its id. Kill returns how many it
+        // stopped and fires no OnComplete, so the pop-up chain does not go on afterwards.
+        if (DOTween.Kill(this) == 0)
+        {
+            return;
+        }
+
+        _rect0.anchoredPosition3D = _restPosition0;
+        _rect3.anchoredPosition3D = _restPosition3;
+
+        _rect0.transform.localScale = Vector3.one;
+        _rect1.transform.localScale = Vector3.one;
+        _rect2.transform.localScale = Vector3.one;
+        _rect3.transform.localScale = Vector3.one;
+        _rect4.transform.localScale = Vector3.one;
+
+        // ScaleUp1 may not have run yet; later tweens get the same default as after a full intro.
+        DOTween.defaultTimeScaleIndependent = true;
+    }
+
     private void ScaleUp1()
     {
         // This global DOTween default affects tweens created afterwards, so these scales run in
         // unscaled time.
         DOTween.defaultTimeScaleIndependent = true;
-        _rect1.transform.DOScale(1.0f, 0.15f).SetEase(Ease.OutBack).OnComplete(ScaleUp2);
-        _rect4.transform.DOScale(1.0f, 0.15f).SetEase(Ease.OutBack);
+        _rect1.transform.DOScale(1.0f, 0.15f).SetEase(Ease.OutBack).SetId(this).OnComplete(ScaleUp2);
+        _rect4.transform.DOScale(1.0f, 0.15f).SetEase(Ease.OutBack).SetId(this);
     }
     private void ScaleUp2()
     {
         DOTween.defaultTimeScaleIndependent = true;
-        _rect2.transform.DOScale(1.0f, 0.15f).SetEase(Ease.OutBack);
+        _rect2.transform.DOScale(1.0f, 0.15f).SetEase(Ease.OutBack).SetId(this);
     }
 
     private void TopMenuAnim()
     {
-        var seq = DOTween.Sequence();
+        _restPosition0 = new Vector3(_rect0.position.x * (width / 10), _rect0.position.y + height, _rect0.position.z);
+        var seq = DOTween.Sequence().SetId(this);
         // SetEase is chained on Append's return value, so it applies to the whole sequence, not
         // only the move.
-        seq.Append(_rect0.DOAnchorPos3D(new Vector3(_rect0.position.x * (width / 10), _rect0.position.y + height, _rect0.position.z), .1f)).SetEase(Ease.InExpo);
+        seq.Append(_rect0.DOAnchorPos3D(_restPosition0, .1f)).SetEase(Ease.InExpo);
         // Both sequences finish with ScaleUp1, so the pop-up chain is started once per sequence.
         seq.Append(_rect0.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.8f).SetEase(Ease.InOutElastic).OnComplete(ScaleUp1));
         // includeDelay true and -1 keep the sequence's own delay unchanged.
         seq.Restart(true, -1);
 
-        var seq2 = DOTween.Sequence();
-        seq2.Append(_rect3.DOAnchorPos3D(new Vector3(_rect3.position.x * (width / 10), _rect3.position.y  + height, _rect3.position.z), .1f)).SetEase(Ease.InExpo);
+        _restPosition3 = new Vector3(_rect3.position.x * (width / 10), _rect3.position.y + height, _rect3.position.z);
+        var seq2 = DOTween.Sequence().SetId(this);
+        seq2.Append(_rect3.DOAnchorPos3D(_restPosition3, .1f)).SetEase(Ease.InExpo);
         seq2.Append(_rect3.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.8f).SetEase(Ease.InOutElastic).OnComplete(ScaleUp1));
         seq2.Restart(true, -1);
     }
